The battle master component tells whoever sets up a scene very little. Its inspector fields are bare labels with no grouping or explanation, and nothing there says that the timer's starting value is replaced during play. When a kill cannot be matched to a hit-point system, the console error is equally terse. Make the inspector self-explanatory and have the error say what went wrong, without changing battle behaviour or saved settings.

The four serialized fields, syncItems, teamDamage, respawn and timer, carry only SerializeField, so the inspector shows them as one ungrouped run of labels. The one useful explanation, that each NetEvent.Timer message overwrites the timer's current value, sits in an XML comment that the inspector does not display. Somebody tuning a scene can type a current value and reasonably expect it to hold. The error for an unmatched kill has the same gap: it says that there is no hp system of some name, but not whether nothing is registered at all or the wrong transform was passed.

I want these texts where they are read, so I use Unity's own Header and Tooltip attributes on the fields. UnityEngine is evidently in use here already, through SerializeField and Debug, so nothing new is needed. A custom inspector could lay this out more richly, but it would be a separate class to keep in step with four fields, which is too much for a few sentences. Renaming the fields for clearer labels would be worse, because Unity stores scene and prefab values under the field names. Names, types and the defaults, including respawn being true, therefore stay as they are.

For the error, the lookup compares item.GameObject.transform with the transform passed in, so it fails in two quite different situations. With an empty hpSystems list, no transform can match. With a filled list, either the wanted system is absent or the caller handed over a child or parent of it. I split the text on hpSystems.Count and give the number of registered systems in the second case. Both branches still log one error with this as the context object and reach the same return, so control flow is unaffected.

Take a component named Master and a transform named Arm. Today an empty list and a list of three systems both give "Master has no hp system of 'Arm'". With the new wording the empty list gives "Master cannot report the kill of 'Arm': no hit-point system is registered at the moment", while three systems give a message saying that none of the 3 registered ones sits on that transform, followed by the two likely reasons. A test should pin down both texts, and that a failed lookup logs exactly one error.

The tooltip wording for syncItems, teamDamage and respawn follows their names, since the code that acts on them is probably elsewhere; I should check it against that code before settling the sentences. How the timer tooltip appears also depends on whether Clamper has its own property drawer, so that needs a look in the editor. ChatController and InteractiveContainer only subscribe to this component through AddSubscriber, which none of this touches. Anything that searches logs for the old error wording would have to follow the new one.

@@ -16,20 +16,31 @@
     /// </summary>
     public class Master : StaticBehaviour, IMaster
     {
-        [SerializeField]
+        [Header("Customization")]
+        [SerializeField]
+        [Tooltip("Customize types that are kept in sync between the players of the battle.")]
         private CustomizeType[] syncItems = new CustomizeType[0];
 
-        [SerializeField]
+        [Header("Battle rules")]
+        [SerializeField]
+        [Tooltip("On: players of the same team can damage each other.\n" +
+            "Off: hits on team mates do no damage.")]
         private bool teamDamage;
 
         [SerializeField]
+        [Tooltip("On: dead players come back into the battle.\n" +
+            "Off: they stay out of it.")]
         private bool respawn = true;
 
         /// <summary>
         /// Its current value is overwritten by each NetEvent.Timer message; the rest of the Clamper
         /// comes from the inspector.
         /// </summary>
-        [SerializeField]
+        [Header("Phase timer")]
+        [SerializeField]
+        [Tooltip("Countdown of the current game phase.\n" +
+            "The current value set here lasts only until the first timer message from the network. " +
+            "Timer messages leave the other values as they are set here.")]
         private Clamper timer = new Clamper(0f);
 
         /// <summary>
@@ -96,7 +107,18 @@
             IHitPointsSystem hpSystem = hpSystems.Find(item => item.GameObject.transform == transform);
             if (hpSystem == null)
             {
-                Debug.LogErrorFormat(this, "{0} has no hp system of '{1}'", name, transform.GetName());
+                // An empty list and a transform that matches nothing need different fixes, so each
+                // has its own text.
+                if (hpSystems.Count == 0)
+                {
+                    Debug.LogErrorFormat(this, "{0} cannot report the kill of '{1}': no hit-point system is registered at the moment", name, transform.GetName());
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this, "{0} cannot report the kill of '{1}': none of the {2} registered hit-point systems sits on that transform. " +
+                        "Either its system is not registered or the transform is a child or parent of the system's own one",
+                        name, transform.GetName(), hpSystems.Count);
+                }
                 return;
             }
 
